Setting the constraints of a data object prop covers one slot per command: either the physical constraint or the internal one. Whoever wants to replace both at once has to issue two commands, which gives two separate undoable steps, and undoing only one leaves the prop with a mix of new and old constraints. It should be possible to replace both constraints in a single command that executes and undoes as a unit, with a comment naming both. Commands that set just one constraint must keep their constructor, their behaviour and their comment text.

The command today is built around one boolean. The constructor takes a single new constraint and a flag, and that flag sends Execute, Undo and the comment down one of two branches. There is one field for the new constraint and one for the old, and both are shared between the slots. That is sound as long as a command touches exactly one slot, but it leaves no way to express a change that touches both.

The need comes from what the two slots are: two constraints on the same prop. Suppose a prop P holds A as its physical constraint and B as its internal one, and the goal is C and D. Under the present lines that takes one command with the flag true and C, then another with the flag false and D. Undoing only the second leaves P with C and B, a pairing nobody chose. A single command should go from A and B to C and D, and one Undo should bring A and B back.

I could leave this class alone and let callers wrap two commands in some grouping construct. Whether the patterns library has one would still have to be checked, and every caller would have to remember to use it. The class already knows both getters and both setters, so it is the natural owner of the combined operation. Callers then get one undoable step with one comment instead of assembling it themselves.

Within the class, the boolean has to give way to something that can say both. I prefer two independent flags, one per slot, over a three-valued enum: Execute and Undo then become two plain conditionals, each concerned with its own slot. I also give each slot its own new and old field. Reusing the present pair for two slots is exactly what would lose a value, because the second save would overwrite the first.

The public surface grows by one constructor overload that takes the prop, the new physical constraint, the new internal constraint and the impacts. The existing constructor keeps its signature and translates its flag into the new fields: true selects only the physical slot, false only the internal one. The two overloads differ in their third parameter, a bool against a VInternalConstr, so a call that passes a bool there still binds to the constructor it binds to now. A literal null in that position can only mean a constraint, since bool does not accept null.

Null needs some thought. The present code hands whatever constraint it was given to the setter, null included, and never treats null as a request to skip. I keep that in the combined case: with both slots selected, a null argument is passed on to its setter like any other value. This is why the selection lives in flags and is not inferred from which constraint is non-null. Inferring it would silently turn a single-slot command carrying null into one that does nothing.

Execute handles the physical slot and then the internal one, reading each slot's current value immediately before writing it. Undo goes the other way round, internal first, then physical. With plain setters the order makes no difference to the result, but unwinding in reverse is the safer habit if one of them ever has a side effect. Exchanging the two constraints also comes out right: with A and B in place and B and A passed in, Execute stores A for the physical slot and B for the internal one, and Undo returns each to where it was. If the second setter threw, the first slot would already have been written; I do not add handling for that, as the setters are probably simple assignments to the model.

The comment needs a third form. For P with only the physical slot selected it reads DataObjectProp's 'P' PhysicalConstr today and still does afterwards, and the internal-only form stays as it is too. With both selected it reads DataObjectProp's 'P' PhysicalConstr and InternalConstr. The combined case has to be tested first, because otherwise the physical branch would catch it and the text would mention only half of the change. The text depends only on the flags and the prop, so building it in the constructor still works, provided the flags are assigned before InitializeComment runs.

Several explanatory comments describe a single flag and a single slot, and they would become false. The description at the top, the class summary, the remark above Execute about the flag shared with Undo, and the worked example above the comment text all have to speak of one or both constraints.

Tests should pin the combined command first: start from A and B, execute with C and D, expect C and D, undo, expect A and B, then execute again and expect C and D once more. The single-slot commands deserve a check that the other slot is left untouched in both directions, since two independent conditionals could go wrong where an if with an else could not. A null passed for one of the two slots should reach that setter and be reversed by Undo. Finally, all three comment texts should be compared literally, and a null prop should still make Execute return false through the new constructor as well.

@@ -1,8 +1,8 @@
 /*
- * Replaces either the physical or the internal constraint of a data object prop as an undoable
- * command, with a flag fixed at construction choosing which one. Execute stores the constraint
- * currently in that slot before writing the new one, and Undo writes the stored one back to the
- * same slot. The comment names the prop and the affected constraint. It does not depend on
+ * Replaces the physical constraint, the internal constraint or both of a data object prop as one
+ * undoable command, with the choice fixed at construction. Execute stores the constraint currently
+ * in each affected slot before writing the new one, and Undo writes the stored ones back to the
+ * same slots. The comment names the prop and the affected constraints. It does not depend on
  * Execute, so it is built once in the constructor.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -13,7 +13,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
   /// <summary>
-  /// Command to set the internal constraint of a data object prop
+  /// Command to set the physical constraint, the internal constraint or both of a data object prop
   /// </summary>
   public class CmdSetInternalConstr : Command
   {
@@ -21,13 +21,29 @@
       : base(iParent, iImpacts)
     {
       this.mParent = iParent;
-      this.mNewInternalConstr = iNewInternalConstr;
-      this.mIsPhysicalConstr = iIsPhysicalConstr;
+      this.mNewPhysConstr = iIsPhysicalConstr ? iNewInternalConstr : null;
+      this.mNewInternalConstr = iIsPhysicalConstr ? null : iNewInternalConstr;
+      this.mSetsPhysConstr = iIsPhysicalConstr;
+      this.mSetsInternalConstr = !iIsPhysicalConstr;
       this.InitializeComment();
     }
 
     /// <summary>
-    /// The same flag drives Execute and Undo, so a command never saves from one slot and restores
+    /// Sets both constraints in one step. A null constraint is written like any other, not skipped.
+    /// </summary>
+    public CmdSetInternalConstr(VDataObjectProp iParent, VInternalConstr iNewPhysConstr, VInternalConstr iNewInternalConstr, ModelCategory iImpacts)
+      : base(iParent, iImpacts)
+    {
+      this.mParent = iParent;
+      this.mNewPhysConstr = iNewPhysConstr;
+      this.mNewInternalConstr = iNewInternalConstr;
+      this.mSetsPhysConstr = true;
+      this.mSetsInternalConstr = true;
+      this.InitializeComment();
+    }
+
+    /// <summary>
+    /// The same flags drive Execute and Undo, so a command never saves from one slot and restores
     /// into the other. Only a null prop makes this return false.
     /// </summary>
     public override bool Execute()
@@ -36,12 +52,12 @@
       {
         return false;
       }
-      if (this.mIsPhysicalConstr)
+      if (this.mSetsPhysConstr)
       {
-        this.mOldInternalConstr = this.mParent.GetPhysConstr();
-        this.mParent.SetPhysConstr(this.mNewInternalConstr);
+        this.mOldPhysConstr = this.mParent.GetPhysConstr();
+        this.mParent.SetPhysConstr(this.mNewPhysConstr);
       }
-      else
+      if (this.mSetsInternalConstr)
       {
         this.mOldInternalConstr = this.mParent.GetInternalConstr();
         this.mParent.SetInternalConstr(this.mNewInternalConstr);
@@ -51,13 +67,13 @@
 
     public override bool Undo()
     {
-      if (this.mIsPhysicalConstr)
-      {
-        this.mParent.SetPhysConstr(this.mOldInternalConstr);
-      }
-      else
+      if (this.mSetsInternalConstr)
       {
         this.mParent.SetInternalConstr(this.mOldInternalConstr);
+      }
+      if (this.mSetsPhysConstr)
+      {
+        this.mParent.SetPhysConstr(this.mOldPhysConstr);
       }
       return true;
     }
@@ -69,10 +85,14 @@
 
     public override void InitializeComment()
     {
-      // Example: for a prop whose GetLongShortName result is P, with the physical flag set, the
+      // Example: for a prop whose GetLongShortName result is P, with only the physical slot set, the
       // comment reads DataObjectProp's 'P' PhysicalConstr.
       this.Comment = "DataObjectProp's '" + ModelHelpers.GetLongShortName(this.mParent) + "' ";
-      if (this.mIsPhysicalConstr)
+      if (this.mSetsPhysConstr && this.mSetsInternalConstr)
+      {
+        this.Comment += "PhysicalConstr and InternalConstr";
+      }
+      else if (this.mSetsPhysConstr)
       {
         this.Comment += "PhysicalConstr";
       }
@@ -82,9 +102,12 @@
       }
     }
 
+    readonly VInternalConstr mNewPhysConstr;
     readonly VInternalConstr mNewInternalConstr;
+    VInternalConstr mOldPhysConstr;
     VInternalConstr mOldInternalConstr;
-    readonly bool mIsPhysicalConstr;
+    readonly bool mSetsPhysConstr;
+    readonly bool mSetsInternalConstr;
     readonly VDataObjectProp mParent;
   }
 }
